The text and audio languages are stored separately, and choosing a new text language leaves the audio language as it was. A player who switches the text to Spanish keeps hearing the old voices until something else sets the audio too. The language data already says which audio language goes with each text language. Please add an option, off by default, that makes the audio follow the text through that mapping on every text language change, and immediately when it is switched on. Callers should be able to read the option, and a text language without a mapping should leave the audio alone.

Today the text code and the audio code are two independent fields, mpTextLanguageString and mpAudioLanguageString, both starting as "en". SetTextLanguage stores an accepted code in the first one and then refreshes the text readers. SetTextLanguageBySystem picks the text code in its switch. Neither of them touches the audio code, so after any text change the voices stay in whatever language was selected before.

The information needed to do better is already loaded. The comment on the system audio setter says that the audio code comes from the default table, and that a text language can map to another language's audio. That table is mpDefaultLanguages, keyed by text code. What is missing is a way to ask for that mapping to be applied whenever the text language moves. The text language button shows why callers need it: it sets the text language and then passes the same code as the audio language, which cannot express a text language whose voices are in another language.

I make this an option instead of always coupling the two. There is a separate audio language button, and a player may well want Spanish text with English voices. With mpAudioFollowsText starting as false, every existing call leaves the audio code exactly as it does now. The flag lives on the instance next to the two codes, and it gets a static setter and getter with the S prefix that create the instance on first use, like the accessors around them. Setting sInstance to null, as the tests do, therefore also returns the option to off.

The work sits in one helper, UpdateAudioFromText, which returns at once when the option is off. Otherwise it looks up the current text code in mpDefaultLanguages and hands the result to SetAudioLanguage. I considered calling SetAudioLanguageBySystem instead, but it takes a SystemLanguage, whereas SetTextLanguage works with string codes and deliberately leaves mpLanguage unchanged. Its comment also mentions a missing key as a special case, and I do not want a text change to fail over audio. TryGetValue lets a text language without a default entry keep the current audio.

The helper has to run from both text setters, or the option would work from the menu and not from ChangeLanguage. In SetTextLanguageBySystem I call it after the switch, so the default branch is covered as well: an unsupported language is stored as "en", and the lookup then uses "en". In SetTextLanguage I call it directly after storing the code and before XMLTextReader.LanguageUpdate, so that any reader asking for the audio code during its refresh gets the new one. A rejected text code never reaches that call.

Take text "en" and audio "en", with a default table that maps "es" to "es" and "ru" to "en". At present SetTextLanguage("es") gives text "es" and audio "en". With the option on, the same call gives text "es" and audio "es". A following SetTextLanguage("ru") gives text "ru" and moves the audio from "es" to "en", which passing "ru" as an audio code could not do. With the option off, both calls leave the audio at "en".

Switching the option on applies the mapping immediately, because otherwise the two languages would stay mismatched until the next text change. Switching it off leaves the audio where it is. An explicit audio choice made while the option is on is still honoured, and it lasts until the text language is next set or the option is enabled again. SetAudioLanguage probably ignores a code that has no audio of its own, which is the behaviour I want for a bad mapping, but that should be checked.

Tests should pin down that the option starts off and that a text change then leaves the audio code untouched. With it on, they should cover both text setters, a text language mapped to a different audio language, one without a default entry, and enabling the option after the text has already changed.

@@ -112,6 +112,22 @@
 			  if ( sInstance == null )
 				  sInstance = new LanguageManager();
 				sInstance.SetAudioLanguage( language );
+		}
+		/// <summary>
+		/// While this is on, every text language change also selects the audio language that the
+		/// default table gives for it. Turning it on applies that to the current text language.
+		/// </summary>
+		public static void SSetAudioFollowsText( bool follow )
+		{
+			  if ( sInstance == null )
+				  sInstance = new LanguageManager();
+				sInstance.SetAudioFollowsText( follow );
+		}
+		public static bool SGetAudioFollowsText()
+		{
+			  if ( sInstance == null )
+				  sInstance = new LanguageManager();
+				return sInstance.GetAudioFollowsText();
 		}
 		public static System.Collections.Generic.Dictionary<string, string> SGetAvailableTextLanguages()
 		{
@@ -210,7 +226,33 @@
 						mpTextLanguageString = "en";
 						break;
 				}
-		}
+				UpdateAudioFromText();
+		}
+
+		public void SetAudioFollowsText( bool follow )
+		{
+				mpAudioFollowsText = follow;
+				UpdateAudioFromText();
+		}
+		public bool GetAudioFollowsText()
+		{
+				return mpAudioFollowsText;
+		}
+		/// <summary>
+		/// Does nothing while the option is off. An audio language chosen explicitly while it is
+		/// on stays until the text language is set again.
+		/// </summary>
+		protected void UpdateAudioFromText()
+		{
+				if ( !mpAudioFollowsText )
+						return;
+
+				string audioLanguage = string.Empty;
+				// A text language without a default entry keeps the current audio language.
+				if ( mpDefaultLanguages.TryGetValue( mpTextLanguageString, out audioLanguage ) )
+						SetAudioLanguage( audioLanguage );
+		}
+
 		/// <summary>
 		/// The audio code comes from the default table, so a text language can map to another
 		/// language's audio; a missing key throws.
@@ -252,6 +294,8 @@
 				if ( mpAvailableTextLanguages.TryGetValue( language, out result ) )
 				{
 						mpTextLanguageString = language;
+						// Before the reloads, so that they already see the new audio code.
+						UpdateAudioFromText();
 						XMLTextReader.LanguageUpdate();
 						HoverTextReader.Reload();
 						IZonesManager.CleanHoverPhrases();
@@ -317,6 +361,7 @@
 		protected UnityEngine.SystemLanguage mpLanguage = UnityEngine.SystemLanguage.English;
 		protected string mpTextLanguageString = "en";
 		protected string mpAudioLanguageString = "en";
+		protected bool mpAudioFollowsText = false;
 		protected string[] mpPhrases;
 		protected int mpLastChapter = -1;
 }
